When the convert action cannot find its input or its converter, the texts do not say what to fix: an unset context entry reads like a missing file, and a rejected converter path just says "File not found". Make these messages clear enough to act on.

Three texts cover the two things that can be missing here, and each leaves the user guessing. The PathToExe setter throws a FileNotFoundException whose message is only "File not found"; the name travels in the exception's file name, which a settings screen that shows just the message probably drops. In the run itself, File.Exists(dvrmsFile) is false for a null or empty string as well as for a path with no file behind it, and both cases share one sentence. The converter check prints PathToExePath alone, so the value the user actually typed never appears beside the resolved one.

Take ContextFile set to "CutDvrmsFile" with nothing stored under it. The present text comes out as Context["CutDvrmsFile"]: does not exist, which looks like a lost file when the real fault is a wrong entry name or an earlier action that stored nothing. The new text says that there is no input file because that entry is empty, and where to check. If the entry holds C:\rec\show.dvr-ms and that file is gone, the message names the file first and the entry second.

I choose the wording inside the existing failure branches instead of adding separate checks ahead of them, so what counts as a failure stays as it is: Success is still set to false and the action still returns. An empty PathToExe gets its own sentence, because the setter accepts an empty value and the resolved path is then probably just a folder, which makes a confusing thing to report as a missing EXE. The setter keeps its exception type and file name argument; only the message changes.

A caller that compares these texts literally would notice the new wording, which probably nobody does, but it is worth a search. Tests should pin down the empty entry against the missing file, the empty converter setting against a wrong one, and that the setter's message contains both the entered and the resolved path.

@@ -54,7 +54,11 @@
                 // The new value is stored before this check, so a failing path throws but still
                 // stays assigned.
                 if (!string.IsNullOrEmpty(_pathToExe) && !File.Exists(PathToExePath))
-                    throw new FileNotFoundException("File not found", _pathToExe);
+                    throw new FileNotFoundException(
+                        string.Format(
+                            "\"{0}\" not found. The last place looked was \"{1}\". Enter a full path or put the file there",
+                            _pathToExe, PathToExePath),
+                        _pathToExe);
             }
         }
 
@@ -113,13 +117,21 @@
                 if (!File.Exists(dvrmsFile))
                 {
                     Success = false;
-                    lows.Info("Context[\"{0}\"]:{1} does not exist",ContextFile,dvrmsFile);
+                    // An empty entry and a missing file need different fixes, so each has its own text.
+                    if (string.IsNullOrEmpty(dvrmsFile))
+                        lows.Info("No input file: Context[\"{0}\"] is empty. Check the ContextFile setting and the actions that run before this one", ContextFile);
+                    else
+                        lows.Info("Input file \"{0}\" from Context[\"{1}\"] does not exist", dvrmsFile, ContextFile);
                     return;
                 }
 
                 if (!File.Exists(PathToExePath))
                 {
-                    lows.Info("EXE File - {0} not found", PathToExePath);
+                    // The setter accepts an empty value, so that case can still arrive here.
+                    if (string.IsNullOrEmpty(PathToExe))
+                        lows.Info("{0} is empty. Choose the converter's EXE file in the settings of this action", "PathToExe");
+                    else
+                        lows.Info("EXE file \"{0}\" not found. The last place looked was \"{1}\"", PathToExe, PathToExePath);
                     Success = false;
                     return;
                 }
